The tray status code silently absorbs input that breaks its own assumptions. A running segment that ends before it starts is dropped without a word, so the tray just shows nothing is running. A stored segment with a negative duration is added to today's block totals and makes them smaller. If the assigned list reaches `Now` out of start order, the backward walk can report a "since" time later than the segment itself. Such input should fail with a clear message naming the offending segment and its times. A bad clock or damaged stored data should be found where it enters, not as strange numbers in the tray.

The static class has four entry points, three of which share one list. `Assigned` merges the running segment into today's stored ones and hands them to `DayBuilder.Assign`. `Now` looks up the running segment in the result and walks backwards to find when the same project started. `Today` sums consecutive same-project segments into blocks. Each of these trusts its input to be well formed. None of them says anything when it is not.

In `Assigned`, the running segment is added only when `current.End > current.Start`. The comment explains that a zero-length segment is left out on purpose, so `Now` then finds no match and returns null. The same condition also swallows a running segment whose end lies before its start. That can only come from a clock that moved backwards or from a recorder fault. It is not a normal moment in the day like a segment that has just begun.

For example, take a current segment from 10:00 to 09:58. Today it is dropped, `Now` returns null, and the tray reports that nothing is running, which is false and gives no hint why. I want zero length to keep its documented meaning. A negative length should raise an `ArgumentException` with both times in the message and `current` as the parameter name. The stored segments passed as `today` deserve the same check, under the name `today`, because they feed the same assignment.

`Today` sums `segment.Segment.Duration.TotalMinutes` straight into the last block. Suppose a segment of project A from 09:00 to 09:30 is followed by another A segment whose duration is -10 minutes. The result is one block of 20 minutes where there should be 30 plus an error. With a large enough negative value the block rounds to zero or below, and the `Where(b => b.Minutes > 0)` filter quietly removes it from the tray. I check the duration itself there rather than End against Start, because the duration is what gets summed. The message names the segment's start and end and the negative minutes, with `assigned` as the parameter.

`Now` has a subtler assumption. The walk from `index - 1` down to 0 only makes sense if `assigned` is ordered by start, and unlike `Today` it does not sort. Take `assigned` as A 10:00–10:30 at index 0 and A 09:00–09:58 at index 1, with the current segment starting at 09:00. `FindIndex` gives 1, and the walk looks at index 0. `since - before.Segment.End` is 09:00 minus 10:30, which is minus 90 minutes and so not greater than five. The walk then sets `since` to 10:00, an hour after the running segment began.

Sorting inside `Now` would hide that. But the caller almost certainly means the list from `Assigned`, and an unordered list there points to a fault further up that should surface. So I verify the order before the walk. On failure I throw an `ArgumentException` that names both indices and both time spans. I still need to check that `DayBuilder.Assign` keeps segments in start order. It probably does, since the walk has always relied on it. If it does, well-formed callers see no difference.

Every new message needs to show a segment's time span. I add one small private formatter that renders start and end with the round-trip "o" format through `FormattableString.Invariant`. That way the text does not depend on the user's culture, unlike the tray strings that go through `Strings` and `CultureInfo.CurrentCulture`.

These are developer-facing exceptions, not user text, so they stay in plain English and out of the localised string table. The two checks that apply to segments, in `Assigned` and in `Now`, each become a private helper. `Same` and the other private members stay as they are.

Edge cases matter. A zero-length running segment still returns null from `Now` exactly as before, because the new check rejects only `End < Start`. Segments that merely touch, where one ends when the next starts, pass the order check. So do equal starts, since it compares with a strict less-than. `Today` keeps its own `OrderBy`, so unordered input there is still accepted. Only negative durations now fail. `WaitingDetail` is left alone. Its only caller sets a text block from `state.Waiting`, which is unaffected. The file's header comment gains one sentence saying that such inputs raise an `ArgumentException`, so the summary stays true.

Tests should pin down each case. A running segment from 10:00 to 09:58 throws with parameter name "current", while 10:00 to 10:00 still gives null from `Now`. A stored segment with End before Start throws with "today". The two-segment example above makes `Now` throw instead of reporting 10:00. An ordered list gives the same `since` as today, for instance 09:00 when the gap is four minutes. A negative duration in `Today` throws, and the message contains the segment's start in round-trip form.

@@ -2,7 +2,9 @@
  * Builds what the tray icon shows about today. Assigned merges the running segment into today's
  * stored segments and assigns projects, and Now and Today both read its result. Now walks back to
  * find since when the same project has run without a break. Today merges runs into rounded blocks,
- * counts projects and sums open gaps.
+ * counts projects and sums open gaps. Input that breaks these assumptions (a segment that ends
+ * before it starts, or assigned segments out of start order for Now) raises an ArgumentException
+ * naming the segment instead of quietly skewing what the tray shows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
         // A stored segment with the running one's start is dropped so the running segment is not
         // counted twice.
         var segments = today.Where(s => current is null || s.Start != current.Start).ToList();
+        foreach (var segment in segments) RequireForward(segment, nameof(today));
         // A running segment of zero length is left out, so Now then finds no match and returns
-        // null.
+        // null. One that ends before it starts is an error, not a quiet omission.
+        if (current is not null) RequireForward(current, nameof(current));
         if (current is not null && current.End > current.Start) segments.Add(current);
         return [.. DayBuilder.Assign(segments, matcher, options)];
     }
@@ -33,6 +37,8 @@
     public static NowWorking? Now(IReadOnlyList<AssignedSegment> assigned, Segment? current)
     {
         if (current is null) return null;
+        // The walk back below relies on start order; an unordered list would move since forward.
+        RequireOrdered(assigned, nameof(assigned));
         var index = assigned.ToList().FindIndex(a => a.Segment.Start == current.Start);
         if (index < 0) return null;
 
@@ -57,6 +63,12 @@
         var blocks = new List<(Project? Project, double Minutes)>();
         foreach (var segment in assigned.OrderBy(s => s.Segment.Start))
         {
+            // A negative duration would shrink the block it joins, or drop it after rounding.
+            if (segment.Segment.Duration < TimeSpan.Zero)
+                throw new ArgumentException(
+                    $"Segment {Span(segment.Segment)} has a negative duration of " +
+                    FormattableString.Invariant($"{segment.Segment.Duration.TotalMinutes:0.##}") +
+                    " minutes and cannot be counted in today's blocks.", nameof(assigned));
             // Only the last block is compared, so projects A, B, A give three blocks.
             if (blocks.Count > 0 && Same(blocks[^1].Project, segment.Project))
                 blocks[^1] = (segment.Project, blocks[^1].Minutes + segment.Segment.Duration.TotalMinutes);
@@ -103,4 +115,35 @@
     /// </summary>
     private static bool Same(Project? a, Project? b) =>
         a is null ? b is null : b is not null && string.Equals(a.Number, b.Number, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Rejects a segment that ends before it starts, which points to a clock that moved back or
+    /// damaged stored data. Zero length is allowed.
+    /// </summary>
+    private static void RequireForward(Segment segment, string paramName)
+    {
+        if (segment.End < segment.Start)
+            throw new ArgumentException(
+                $"Segment {Span(segment)} ends before it starts; check the system clock or the stored day.",
+                paramName);
+    }
+
+    /// <summary>
+    /// Rejects assigned segments that are not ordered by start. Equal starts are allowed.
+    /// </summary>
+    private static void RequireOrdered(IReadOnlyList<AssignedSegment> assigned, string paramName)
+    {
+        for (var i = 1; i < assigned.Count; i++)
+        {
+            if (assigned[i].Segment.Start < assigned[i - 1].Segment.Start)
+                throw new ArgumentException(
+                    $"Assigned segments must be ordered by start, but the one at index {i} " +
+                    $"({Span(assigned[i].Segment)}) starts before the one at index {i - 1} " +
+                    $"({Span(assigned[i - 1].Segment)}).", paramName);
+        }
+    }
+
+    // Start and end in round-trip form, independent of the user's culture.
+    private static string Span(Segment segment) =>
+        FormattableString.Invariant($"{segment.Start:o} to {segment.End:o}");
 }
